The tests that seed the backend stand-in with edited state rely on plain string replacements over the seeded state.json. If the seed's wording drifts (different spacing, a renamed field, a changed device id), the replacement quietly does nothing. The test then runs against the unpatched seed. It either passes without exercising the case it was written for or fails much later with a misleading message. A malformed injected fragment would also only show up as an obscure server failure. Patched setups should fail at once and clearly when a patch does not apply or breaks the state file.

Full takes an optional patch. It copies the build's seed data into the server folder, reads state.json, runs patch over the text and writes the result back. Every caller builds its patch from string.Replace calls on fragments such as "\"maxSpace\": \"10485760\", \"modules\": [\"1\", \"2\"]", "os-anna" or "\"accepted\": false }". string.Replace returns its input unchanged when the fragment is absent. Full writes whatever comes back without checking it, so a miss can never surface at the point where it happens.

The consequences differ from case to case, and some are silent. Take the second Full in the first test. It blanks "\"grade\": \"4\"" and appends an accepted share, then asserts that "txt: Pies" is listed. Pies is a pending share in the unpatched seed too, so if either fragment stops matching, the assertion still holds. The test passes without covering the failing GetSharedWithMe path it describes. In the first Full of the quota test, a missed maxSpace fragment leaves the quota at 10485760. Accepting Pies then succeeds, and the test fails on "Brak wolnego miejsca w chmurze." with nothing pointing at the patch. In the push test, a missed "os-anna" means pushes never reach this app, and the failure shows up as a missing popup text.

I want two guarantees. First, each fragment a patch targets must exist in the text it is applied to. Second, the patched file must still be well-formed JSON. The injected fragments splice whole objects into arrays, for example "}, { \"resource\": \"1\", \"user\": \"1\", \"accepted\": true }". One misplaced brace there would probably show up only as an exception inside the server stand-in, far from the test line that caused it.

For the first guarantee I add a small static helper, Swap(json, from, to). It asserts json.Contains(from) with a message naming the missing fragment, then returns json.Replace(from, to). Replace semantics stay exactly as today: every occurrence is replaced, in the order the calls are nested. A patch written with Swap therefore produces the same text as the current Replace chain whenever all targets are present. It only adds a failure when one is absent. Nested calls check each target against the text after the earlier replacements, which is also what the current chained Replace calls operate on.

I considered checking only in Full that the patched text differs from the seed. That catches a patch that changes nothing. It misses a chain where one of two or three replacements applies and another silently does not, which is exactly the situation in the J32 quota setup with its three fragments. So the per-fragment check has to live with each replacement. I still add the whole-text check in Full as a backstop for any future patch written without Swap. Since every current patch changes something, it costs nothing.

For the second guarantee, Full parses the patched text with JsonNode.Parse before writing it. JsonNode is already imported and used by State. A parse failure throws a JsonException right at setup, with a position in the text, instead of leaving the server to choke on the file. The write itself is unchanged: the same path and the same content as before when the patch is good.

These checks run inside the callback given to App.Start. An xunit assertion failure or a parse exception there is an ordinary exception, and it probably propagates out of App.Start as any exception from that callback would. That still needs checking against App's behaviour, but the callback already does file IO that can throw, so nothing new is being assumed about how errors leave it.

The call sites that change are the second Full in J30, both Full calls in the quota test, and the Full in the push test. Each keeps its fragments and replacement text character for character. Only Replace becomes Swap, nested so the order of application matches. The J38 patch becomes Swap(s, "os-anna", OneSignal.DeviceId). The summary comment on Full changes to say that a patch must apply and keep the state valid, because that is now enforced.

Nothing changes for callers without a patch. Full returns before touching the server folder when patch is null, and that early return stays. The sixty-frame wait, the data and server folder layout and State() are all unaffected.

I also add a fact that pins the helper's contract without starting the app. Swap over "{ \"a\": 1, \"b\": 1 }" replacing "1" with "2" must give "{ \"a\": 2, \"b\": 2 }", which shows every occurrence is replaced just as Replace does. Swap over "{ \"a\": 1 }" looking for "\"c\"" must throw. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xunit exception type that a failed Assert.True raises.

As a concrete before-and-after: with the quota patch and a seed where the fragment appears as written, both the current code and the new code write a state with "1000.5" in place of "10485760". The test proceeds identically. With a seed where maxSpace has moved after modules, the current code writes the seed untouched and the test fails several steps later on a missing refusal text. The new code fails inside Full with "The seeded state.json no longer contains:" followed by the maxSpace fragment.

The change adds no dependency and calls nothing new outside this file beyond JsonNode.Parse and members of Assert, which is already in use. No existing check is dropped or loosened: every assertion in the tests stays as it is, and each patched setup gains a check on top.

@@ -20,7 +20,8 @@
     /// </summary>
     static string data;
 
-    /// <summary>Starts the full build as user (1 jan, 2 anna); patch edits the server's seeded state first.</summary>
+    /// <summary>Starts the full build as user (1 jan, 2 anna); patch edits the server's seeded state first.
+    /// A patch must change the seed and leave valid JSON, or the test fails before the app starts loading.</summary>
     static void Full(string user = "1", Func<string, string> patch = null)
     {
         App.Start(false, d =>
@@ -39,7 +40,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(f, to);
             }
-            File.WriteAllText(Path.Combine(srv, "state.json"), patch(File.ReadAllText(Path.Combine(srv, "state.json"))));
+            string seed = File.ReadAllText(Path.Combine(srv, "state.json"));
+            string patched = patch(seed);
+            // A patch that leaves the seed as it was has lost its targets; the test would run unpatched.
+            Assert.NotEqual(seed, patched);
+            // Injected fragments must keep the file parseable, or the server fails far from the cause.
+            JsonNode.Parse(patched);
+            File.WriteAllText(Path.Combine(srv, "state.json"), patched);
         });
         // Sixty frames for the licence check and the first loads before the test goes on.
         App.Do("frames 60");
@@ -56,6 +63,14 @@
     {
         // Re-read on every call, so each assertion sees the server's latest writes.
         return JsonNode.Parse(File.ReadAllText(Path.Combine(Server(), "state.json")));
+    }
+
+    /// <summary>Replaces every from in json by to, as string.Replace does, but fails the test when from does
+    /// not occur, so that a patch whose target the seed no longer holds cannot pass unnoticed.</summary>
+    static string Swap(string json, string from, string to)
+    {
+        Assert.True(json.Contains(from), "The seeded state.json no longer contains: " + from);
+        return json.Replace(from, to);
     }
 
     static string Open(string tab = "localTab")
@@ -108,7 +123,8 @@
         Assert.Contains("Pies", App.Do("show"));
         Assert.Empty(Debug.exceptions);
         // the stand-in fails GetSharedWithMe on the empty grade of the accepted Piłka; the rest is still listed
-        Full("1", t => t.Replace("\"grade\": \"4\"", "\"grade\": \"\"").Replace("\"accepted\": false }", "\"accepted\": false }, { \"resource\": \"1\", \"user\": \"1\", \"accepted\": true }"));
+        Full("1", t => Swap(Swap(t, "\"grade\": \"4\"", "\"grade\": \"\""),
+            "\"accepted\": false }", "\"accepted\": false }, { \"resource\": \"1\", \"user\": \"1\", \"accepted\": true }"));
         Assert.Contains("txt: Pies", Open());
     }
 
@@ -172,7 +188,7 @@
     {
         // Shrinks the quota to 1000.5 bytes, which also puts a fractional value into the number
         // the app parses.
-        Full("1", s => s.Replace("\"maxSpace\": \"10485760\", \"modules\": [\"1\", \"2\"]", "\"maxSpace\": \"1000.5\", \"modules\": [\"1\", \"2\"]"));
+        Full("1", s => Swap(s, "\"maxSpace\": \"10485760\", \"modules\": [\"1\", \"2\"]", "\"maxSpace\": \"1000.5\", \"modules\": [\"1\", \"2\"]"));
         Open();
         Press("Pies", "acceptBtn");
         App.Do("click PopUpYesNo/yes");
@@ -202,8 +218,9 @@
             CultureInfo.CurrentCulture = culture;
         }
         // own Piłka (2048), then shared Pies (3072 in all) and Piłka (5120): only the last is beyond 4000
-        Full("1", s => s.Replace("\"10485760\", \"modules\": [\"1\", \"2\"]", "\"4000\", \"modules\": [\"1\", \"2\"]").Replace("\"mine\": []", "\"mine\": [\"1\"]")
-            .Replace("\"accepted\": false", "\"accepted\": true }, { \"resource\": \"1\", \"user\": \"1\", \"accepted\": true"));
+        Full("1", s => Swap(Swap(Swap(s, "\"10485760\", \"modules\": [\"1\", \"2\"]", "\"4000\", \"modules\": [\"1\", \"2\"]"),
+            "\"mine\": []", "\"mine\": [\"1\"]"),
+            "\"accepted\": false", "\"accepted\": true }, { \"resource\": \"1\", \"user\": \"1\", \"accepted\": true"));
         // Each title is followed by a newline in the dump, which separates the plain Piłka entry
         // from the one marked unavailable.
         string shown = Open();
@@ -322,7 +339,7 @@
     {
         // Replaces the seeded device id with the local one, so pushes meant for that user reach
         // this app.
-        Full("1", s => s.Replace("os-anna", OneSignal.DeviceId));
+        Full("1", s => Swap(s, "os-anna", OneSignal.DeviceId));
         Open();
         App.Do("click addFriendBtn", "type PopUpText/input ANNA-2222-BBBB", "click PopUpText/ok");
         Assert.Contains("Masz nowego znajomego", App.Do("show"));
@@ -363,4 +380,13 @@
         Assert.False(Host.Find("P_MessageDisplay").activeSelf);
         Assert.Empty(Debug.exceptions);
     }
+
+    [Fact]
+    public void PatchesFailWhenTheirTargetIsMissing()
+    {
+        // A present target is replaced everywhere it occurs, as string.Replace would.
+        Assert.Equal("{ \"a\": 2, \"b\": 2 }", Swap("{ \"a\": 1, \"b\": 1 }", "1", "2"));
+        // A missing target fails instead of returning the text unchanged.
+        Assert.ThrowsAny<Exception>(() => Swap("{ \"a\": 1 }", "\"c\"", "\"d\""));
+    }
 }
